The registry keeps its list in step with the USB devices in two different styles. Attach updates the list in a helper and the handler only publishes. Removal does the finding, removing and publishing all inline in the handler. Removal should follow the same pattern as attach, so the two paths read alike and the bookkeeping for each sits in one place. As with attach, every entry should be updated before any event goes out.

Today the attach path is split cleanly. AddNewDevices compares usbDevices against the registry, adds a DeviceInfo for each new CyUSBDevice and returns the added ones. UsbDevices_DeviceAttached then just publishes DeviceInfoAttached for each of them. The removal path has no such split. UsbDevices_DeviceRemoved copies usbDevices into a List<USBDevice> and finds the entries whose DAQDevice is no longer in it. In one loop it removes each entry and publishes DeviceInfoRemoved for it. So the two handlers, which do mirror-image jobs, look different. The comment explaining that removal does not rely on the event's arguments is attached to the handler, not to the bookkeeping it describes.

I want a RemoveMissingDevices method next to AddNewDevices. It builds the same listed copy, collects the entries whose device has gone with the same FindAll predicate, drops them from the registry and returns them. UsbDevices_DeviceRemoved then shrinks to a loop that publishes DeviceInfoRemoved for each returned entry, the same shape as the attach handler. The comment moves with the logic to the new method. I also considered one reconciling method that both handlers call. That would make the attach handler silently drop vanished devices without publishing, which is a behaviour change, so I keep two paired methods. I also leave the matching untouched. It keeps using listed.Contains on one side and == on the other, so no comparison changes.

The one difference a subscriber could notice is timing. Today each entry is removed and then published before the next is handled. Afterwards, all vanished entries are gone before the first DeviceInfoRemoved is published. That is exactly how attach already works, because AddNewDevices adds every new entry before the handler publishes. So removal becomes consistent rather than new. Events still go out in registry order, and each removed DeviceInfo is still passed once.

Take a registry holding A and B, and B is unplugged, so listed holds only A. Under the present lines, FindAll yields [B], B is removed and then published. Under the new lines, RemoveMissingDevices returns [B] with B already removed, and B is published. The result is identical. Now say both are unplugged together, for example when a hub is pulled. Today A is removed and published while the registry still holds B, and then B is removed and published. Afterwards, both are removed first, and then A and B are published in that order. A subscriber that enumerates the registry while handling A sees it empty, just as an attach subscriber already sees every newly added entry.

Nothing outside the file changes. The handler is private, and ShutDown, the enumeration and the LastUsed properties are untouched. A test should pin down a few things. Removing one of two devices publishes exactly that DeviceInfo and leaves the other enumerable. Removing both publishes both in registry order with an empty registry at publish time. A removal event with nothing actually missing publishes nothing.

@@ -77,14 +77,10 @@
             }
         }
 
-        // The entries whose device has left the list are dropped; the event's arguments are not
-        // relied on to name the removed device.
         private void UsbDevices_DeviceRemoved(object sender, EventArgs e)
         {
-            List<USBDevice> listed = new List<USBDevice>(usbDevices);
-            foreach (DeviceInfo di in registry.FindAll(d => !listed.Contains(d.DAQDevice)))
+            foreach (DeviceInfo di in RemoveMissingDevices())
             {
-                registry.Remove(di);
                 eventAggregator.GetEvent<DeviceInfoRemoved>().Publish(di);
             }
         }
@@ -106,6 +102,19 @@
             return added;
         }
 
+        // The entries whose device has left the list are dropped; the event's arguments are not
+        // relied on to name the removed device.
+        private List<DeviceInfo> RemoveMissingDevices()
+        {
+            List<USBDevice> listed = new List<USBDevice>(usbDevices);
+            List<DeviceInfo> removed = registry.FindAll(d => !listed.Contains(d.DAQDevice));
+            foreach (DeviceInfo di in removed)
+            {
+                registry.Remove(di);
+            }
+            return removed;
+        }
+
         public IEnumerator<DeviceInfo> GetEnumerator()
         {
             return registry.GetEnumerator();
